The monitor thread and the code that waits on it only find out about each other by sleeping and looking again. Close can hang for seconds during the start-up delay, and SetContentToPlayer notices a settled player only at its next 100 ms check. While a player stays Unknown because its server cannot be read, every server is polled again after roughly 100 ms. Shutdown should wait only for a running pass, assignments should be acted on and settled promptly, and an unresolved player should be retried about once a second. The 3-second cap, start-up delay, other intervals and events stay.

Three waits in this class are really one problem. The monitor thread sleeps in 100 ms steps between passes, SetContentToPlayer sleeps in 100 ms steps until a pass has settled an Unknown player, and Close sleeps in 50 ms steps until the thread is dead. None of them can be told that something has happened, so each one pays in delay or in wasted work.

Close is the easiest to see. It sets _isFinilizing and then watches IsAlive, but _moniter_player opens with a flat Sleep(5000) that never looks at the flag. If Close comes one second after Start, the remaining four seconds of that sleep run out before the loop condition is tested. PlayerManager calls both Start and Close, so a quick start and stop of the program pays for this directly.

The more expensive case is the Unknown check inside the wait. After each 100 ms sleep, any Unknown entry breaks the wait and starts another pass. That is right when an assignment has just come in, but it also fires when the previous pass tried and failed to settle the player. The get-info-fail branch only marks a player Offline once LastMonitorTime is more than five minutes behind, so until then the entry can stay Unknown and the thread goes round again almost without pause.

With numbers: a player is assigned on a server whose fetch fails at once, and its LastMonitorTime is fresh. Under the present lines the only gap between passes is about 100 ms, so five minutes allows up to roughly 3000 passes, each reading the healthy servers as well. What I want is one immediate pass for the new assignment, followed by a calm retry.

So I separate two facts that the Unknown state currently mixes together. "Somebody has just asked for a pass" becomes a flag, _isPassRequested, which ends the wait at once. "Something is still unresolved" becomes an upper limit on the wait, in the same way as DOWNLOADING and OFFLINE already work. I set that limit at one second and not five, because SetContentToPlayer waits at most three seconds and a brief fetch failure should still get a second chance within that time. In the example above the gaps become one second, so the ceiling falls to about 300 passes.

For the signalling I use one lock object with Wait and PulseAll from the standard library. An AutoResetEvent would suit the monitor thread, but several callers can be inside SetContentToPlayer at once and an auto-reset event releases only one of them. A single lock also covers both flags, so _isFinilizing is no longer a plain field read by one thread and written by another without synchronisation.

The wait itself goes into _wait_monitor, which takes a function for the limit and measures elapsed time from its own start. The limit has to be worked out again after every signal. Today, if a player turns Downloading twelve seconds into a thirty-second wait, the limit drops to five seconds from the wait's start and the wait ends at the next check. In the new form the signal arrives, the limit becomes five, the remainder is minus seven seconds, and the wait ends straight away. That is why SetContentToPlayer signals on every successful assignment and requests a pass only when the entry is Unknown.

The start-up delay goes through the same helper, but requests are not allowed to end it. The delay probably gives servers time to be registered, and a pass before that could draw wrong conclusions, so only Close cuts it short. A request made during those five seconds is covered by the first pass, because the flag is cleared just before that pass begins.

Where the flag is cleared matters. It happens under the lock, before a pass starts and never after one. If an assignment arrives while a pass is running, that pass may already have read the server's older answer, so the flag stays set and another pass follows immediately. The cost is an occasional extra pass when the running one had in fact settled the player, and I accept that over missing a request.

On the caller's side, _wait_until_settled must read the map before it first waits. The monitor can swap in a replacement between AddOrUpdate and the moment the caller takes the lock, and a pulse sent in that gap is lost. Because the map is read under the lock and every pulse needs the same lock, a change made after the read cannot slip past. If the entry has vanished from the map, the last known status is kept, as now, so such a call still runs to the three-second cap.

The pulse towards callers belongs with the status events. The update, add, offline and remove paths each start a thread-pool task for OnPlayerStatusChange, and these are the points where the map has just changed. I route them through one method that signals first and then starts the task. Modes and status objects are unchanged, handlers still run off the monitor thread, and a caller wakes when its own player is settled, without waiting for the rest of the pass.

Nothing slow may run under the lock. Passes run outside it, and inside it there are only flag changes, map reads and the pulse. _get_wait_limit walks the map while the lock is held, which is fine because walking a ConcurrentDictionary does not block writers, and no writer calls back into the lock from inside a dictionary operation. I also measure time with a Stopwatch in place of DateTime.Now, so changing the machine's clock no longer stretches or shortens a wait.

Close then sets the flag, pulses and joins the thread. Join throws on a thread that was never started, so the IsAlive check stays in front of it and Close without Start still returns at once. A pass already in progress is still allowed to finish, so a slow server can hold up shutdown just as it can today; interrupting a fetch would be a separate piece of work.

Tests should pin down the timing from outside: Close shortly after Start returns well under the remaining delay, and Close without Start neither throws nor blocks. An assignment during a long wait should trigger a pass at once, and with a server that keeps failing the number of reads over a few seconds should be a handful, not dozens. SetContentToPlayer should return soon after its player is settled and still give up at about three seconds when it never is. The singleton and its private constructor make this awkward, so such tests probably need reflection to get a fresh manager.

@@ -38,14 +38,22 @@
         private static CloudPlayerManager c_Instance;
         /// <summary>
         /// Seconds to wait between monitor passes: NORMAL when the map has entries, NO_PLAYER when
-        /// it is empty, with DOWNLOADING and OFFLINE applied as upper limits during the wait.
+        /// it is empty, with UNKNOWN, DOWNLOADING and OFFLINE applied as upper limits during the
+        /// wait.
         /// </summary>
         private const int MONITOR_PLAYER_FREQUENCY_SECOND_NORMAL = 30;
+        private const int MONITOR_PLAYER_FREQUENCY_SECOND_UNKNOWN = 1;
         private const int MONITOR_PLAYER_FREQUENCY_SECOND_DOWNLOADING = 5;
         private const int MONITOR_PLAYER_FREQUENCY_SECOND_OFFLINE = 30;
         private const int MONITOR_PLAYER_FREQUENCY_SECOND_NO_PLAYER = 5;
         private Thread _playerMoniterThread = null;
+        /// <summary>
+        /// Guards the two flags below and is pulsed after map changes; the monitor thread and
+        /// SetContentToPlayer callers wait on it.
+        /// </summary>
+        private readonly object _monitorLock = new object();
         private bool _isFinilizing = false;
+        private bool _isPassRequested = false;
         public static CloudPlayerManager GetInstance()
         {
             if (c_Instance == null)
@@ -98,16 +106,21 @@
         }
 
         /// <summary>
-        /// Sets the stop flag and polls every 50 ms until the thread ends; the thread sees the flag
-        /// only at its 100 ms wait steps, so its first 5 s sleep or a running pass finishes first.
+        /// Sets the stop flag, wakes the monitor thread and waits until it ends; a running pass
+        /// finishes first, but the start-up delay and the wait between passes are cut short.
         /// If Start was never called this returns at once.
         /// </summary>
         public void Close()
         {
-            _isFinilizing = true;
-            while (_playerMoniterThread.IsAlive)
-            {
-                Thread.Sleep(50);
+            lock (_monitorLock)
+            {
+                _isFinilizing = true;
+                System.Threading.Monitor.PulseAll(_monitorLock);
+            }
+            // Join throws on a thread that was never started.
+            if (_playerMoniterThread.IsAlive)
+            {
+                _playerMoniterThread.Join();
             }
         }
 
@@ -154,66 +167,127 @@
                     });
 
                 //確認有無確實更新狀態 (最多等3秒)
-                var waitTime = 0;
-                // An Unknown entry ends the monitor's wait within about 100 ms; that pass stores a
-                // replacement object, so the entry is re-read from the map each step. After 30
-                // steps (3000 ms) the method returns regardless.
-                while (waitTime < 3000 && newStatus.OnlineStatus == CloudPlayerOnlineStatus.Unknown)
-                {
-                    Thread.Sleep(100);
-                    waitTime += 100;
-
+                // The monitor is signalled in any case, so a player just marked Downloading also
+                // shortens its current wait; only an Unknown player asks for a pass at once.
+                var isUnknown = newStatus.OnlineStatus == CloudPlayerOnlineStatus.Unknown;
+                _signal_change(isUnknown);
+                if (isUnknown)
+                {
+                    _wait_until_settled(playerId, newStatus);
+                }
+            }
+            return apiOutput;
+        }
+
+        /// <summary>
+        /// Local time of the last invalid-player sweep; starting at construction puts the first
+        /// sweep about five minutes later.
+        /// </summary>
+        private DateTime _dateTimeMonitorInvalidPlayer = DateTime.Now;
+        /// <summary>
+        /// Waits 5 s, which only Close can cut short, then repeats a status pass, an invalid-player
+        /// sweep and an interruptible wait until Close sets the flag.
+        /// </summary>
+        private void _moniter_player()
+        {
+            if (!_wait_monitor(() => new TimeSpan(hours: 0, minutes: 0, seconds: 5), false))
+            {
+                return;
+            }
+            do
+            {
+                _update_player_status();
+                _remove_invalid_player();
+            } while (_wait_monitor(_get_wait_limit, true));
+        }
+
+        /// <summary>
+        /// Blocks until the limit has passed, Close is called or, with endOnRequest, a pass is
+        /// requested. The limit is read again after every signal and always counts from the start
+        /// of the wait. Returns false when the thread has to stop.
+        /// </summary>
+        private bool _wait_monitor(Func<TimeSpan> getLimit, bool endOnRequest)
+        {
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            lock (_monitorLock)
+            {
+                while (!_isFinilizing && !(endOnRequest && _isPassRequested))
+                {
+                    var remaining = getLimit() - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero) { break; }
+                    System.Threading.Monitor.Wait(_monitorLock, remaining);
+                }
+                // Cleared before the pass, so a request made while it runs leads to another one.
+                _isPassRequested = false;
+                return !_isFinilizing;
+            }
+        }
+
+        /// <summary>
+        /// Example: with players known the limit is 30 s, 5 s once any is Downloading, and 1 s
+        /// while a pass has left one Unknown. OFFLINE equals NORMAL, so it leaves 30 s unchanged.
+        /// </summary>
+        private TimeSpan _get_wait_limit()
+        {
+            var sleepTimeSec = _mapPlayerStatus.Count > 0 ? MONITOR_PLAYER_FREQUENCY_SECOND_NORMAL : MONITOR_PLAYER_FREQUENCY_SECOND_NO_PLAYER;
+            if (_mapPlayerStatus.Any(kvp => kvp.Value.OnlineStatus == CloudPlayerOnlineStatus.Unknown))
+            {
+                sleepTimeSec = Math.Min(sleepTimeSec, MONITOR_PLAYER_FREQUENCY_SECOND_UNKNOWN);
+            }
+            if (_mapPlayerStatus.Any(kvp => kvp.Value.ContentStatus == CloudPlayerContentStatus.Downloading))
+            {
+                sleepTimeSec = Math.Min(sleepTimeSec, MONITOR_PLAYER_FREQUENCY_SECOND_DOWNLOADING);
+            }
+            if (_mapPlayerStatus.Any(kvp => kvp.Value.OnlineStatus == CloudPlayerOnlineStatus.Offline))
+            {
+                sleepTimeSec = Math.Min(sleepTimeSec, MONITOR_PLAYER_FREQUENCY_SECOND_OFFLINE);
+            }
+            return new TimeSpan(hours: 0, minutes: 0, seconds: sleepTimeSec);
+        }
+
+        /// <summary>
+        /// Wakes every thread waiting on the lock; requestPass also ends the monitor's wait.
+        /// </summary>
+        private void _signal_change(bool requestPass)
+        {
+            lock (_monitorLock)
+            {
+                if (requestPass) { _isPassRequested = true; }
+                System.Threading.Monitor.PulseAll(_monitorLock);
+            }
+        }
+
+        /// <summary>
+        /// Returns once the player is no longer Unknown, or after 3 s regardless. A pass stores a
+        /// replacement object, so the entry is re-read from the map before each wait.
+        /// </summary>
+        private void _wait_until_settled(Guid playerId, CloudPlayerStatus status)
+        {
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            lock (_monitorLock)
+            {
+                while (true)
+                {
                     CloudPlayerStatus tmpStatus;
                     if (_mapPlayerStatus.TryGetValue(playerId, out tmpStatus))
                     {
-                        newStatus = tmpStatus;
+                        status = tmpStatus;
                     }
-                }
-            }
-            return apiOutput;
-        }
-
-        /// <summary>
-        /// Local time of the last invalid-player sweep; starting at construction puts the first
-        /// sweep about five minutes later.
-        /// </summary>
-        private DateTime _dateTimeMonitorInvalidPlayer = DateTime.Now;
-        /// <summary>
-        /// Sleeps 5 s, then repeats a status pass, an invalid-player sweep and an interruptible
-        /// wait until Close sets the flag.
-        /// </summary>
-        private void _moniter_player()
-        {
-            System.Threading.Thread.Sleep(5000);
-
-            while (!_isFinilizing)
-            {
-                _update_player_status();
-                _remove_invalid_player();
-
-                var sleepTimeStart = DateTime.Now;
-                // Example: with players known the wait is 30 s; if any player becomes Downloading
-                // the limit drops to 5 s measured from the wait's start. OFFLINE equals NORMAL, so
-                // its check leaves 30 s unchanged.
-                var sleepTimeSec = _mapPlayerStatus.Count > 0 ? MONITOR_PLAYER_FREQUENCY_SECOND_NORMAL : MONITOR_PLAYER_FREQUENCY_SECOND_NO_PLAYER;
-                while (DateTime.Now.Subtract(sleepTimeStart) < new TimeSpan(hours: 0, minutes: 0, seconds: sleepTimeSec))
-                {
-                    if (_isFinilizing) { break; }
-                    System.Threading.Thread.Sleep(100);
-                    if (_mapPlayerStatus.Any(kvp => kvp.Value.OnlineStatus == CloudPlayerOnlineStatus.Unknown))
-                    {
-                        break;
-                    }
-                    if (_mapPlayerStatus.Any(kvp => kvp.Value.ContentStatus == CloudPlayerContentStatus.Downloading))
-                    {
-                        sleepTimeSec = Math.Min(sleepTimeSec, MONITOR_PLAYER_FREQUENCY_SECOND_DOWNLOADING);
-                    }
-                    if (_mapPlayerStatus.Any(kvp => kvp.Value.OnlineStatus == CloudPlayerOnlineStatus.Offline))
-                    {
-                        sleepTimeSec = Math.Min(sleepTimeSec, MONITOR_PLAYER_FREQUENCY_SECOND_OFFLINE);
-                    }
-                }
-            }
+                    var remaining = new TimeSpan(hours: 0, minutes: 0, seconds: 3) - waited.Elapsed;
+                    if (status.OnlineStatus != CloudPlayerOnlineStatus.Unknown || remaining <= TimeSpan.Zero) { return; }
+                    System.Threading.Monitor.Wait(_monitorLock, remaining);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call after the map has changed: wakes waiting callers, then raises the event on a
+        /// thread-pool task.
+        /// </summary>
+        private void _post_status_change(PlayerChangeMode mode, CloudPlayerStatus status)
+        {
+            _signal_change(false);
+            System.Threading.Tasks.Task.Factory.StartNew(() => OnPlayerStatusChange(mode, status));
         }
 
         /// <summary>
@@ -277,8 +351,7 @@
                 // a server read successfully this pass or the lookup throws.
                 if (_update_status_by_playerInfo(info, dicServerSuccess[info.ServerID], out status))
                 {
-                    System.Threading.Tasks.Task.Factory.StartNew(
-                        () => OnPlayerStatusChange(PlayerChangeMode.Update, status));
+                    _post_status_change(PlayerChangeMode.Update, status);
                 }
             }
 
@@ -287,8 +360,7 @@
                 CloudPlayerStatus status;
                 if (_add_status_by_playerInfo(info, dicServerSuccess[info.ServerID], out status))
                 {
-                    System.Threading.Tasks.Task.Factory.StartNew(
-                        () => OnPlayerStatusChange(PlayerChangeMode.Add, status));
+                    _post_status_change(PlayerChangeMode.Add, status);
                 }
             }
 
@@ -305,8 +377,7 @@
                         dicServerFail[status.ServerID] - status.LastMonitorTime > S_TIMESPAN_OFFLINE)//無法連接Server超過5分鐘
                     {
                         status.OnlineStatus = CloudPlayerOnlineStatus.Offline;
-                        System.Threading.Tasks.Task.Factory.StartNew(
-                            () => OnPlayerStatusChange(PlayerChangeMode.Update, status));
+                        _post_status_change(PlayerChangeMode.Update, status);
                     }
                 }
             }
@@ -440,8 +511,7 @@
             CloudPlayerStatus status;
             if (_mapPlayerStatus.TryRemove(id, out status))
             {
-                System.Threading.Tasks.Task.Factory.StartNew(
-                    () => OnPlayerStatusChange(PlayerChangeMode.Remove, status));
+                _post_status_change(PlayerChangeMode.Remove, status);
             }
         }
 
